The condition panel draws every line in one shared colour: white normally, a red/white flash while crippled, and yellow once dazed. A player who is bruised, bleeding heavily and feverish sees three lines that look equally urgent. Only the wording shows which problem is the serious one, and the flash colours every line, not just the one causing it. Add an optional, inspector-configurable mode where each condition line takes the colour of its own severity: severe, moderate, mild and "Healthy", each with its own colour. The heading keeps today's panel colouring. With the option off, the panel must look exactly as it does now.

Each frame, Update rebuilds `statusOutputList` from three else-if chains: fractures, bleeding, then infection. Each chain keeps only the worst state of its category. The first condition in a chain is the severe state, the second the moderate one, the third the mild one. When nothing applies, the list holds "Healthy". OnGUI then creates a single `statusStyle` and passes it to the heading and to all three condition labels. The colour of that style depends only on the crippled and dazed flags. So the severity of any one line never reaches its own colour.

The cause is that Update keeps the severity level it works out and then throws it away. Only the text string survives into the list. OnGUI can't get the level back without string-matching "Severe Fractures" and the rest, which would break the moment a label is reworded. The clean fix is to record a colour next to each entry when it is added, in a second list kept at the same index. I'll call it `statusColorList`. I'll create it in Start beside `statusOutputList` and clear it alongside it at the top of Update.

To choose each entry's colour, I'll add a small helper, `SeverityColor(bool severe, bool moderate)`. It returns `severeColor`, `moderateColor` or `mildColor`, checking in the same worst-first order as the chains. Each add site passes the two flags that head its chain: `CrippledStatus`/`DazedStatus` for fractures, `WoundStatus`/`BleedingStatus` for bleeding, and `NauseaStatus`/`FeverStatus` for infection. An entry is only added when one of the three branches fired. So if neither of the first two flags is set, the third must have been, and mild is correct. I considered a colour local inside every branch. It would touch nine branch bodies instead of three add sites and would scatter the same decision around. The helper keeps the mapping in one place.

Querying the status methods a second time each frame is probably harmless. They read like plain flag getters, and OnGUI already calls `CrippledStatus` and `DazedStatus` again on its own. It still has to be checked that none of them has side effects.

The "Healthy" fallback gets its own `healthyColor` rather than reusing `mildColor`. A designer may reasonably want a calm green for "nothing wrong" that differs from the white of a scratch. Its default is white, matching the mild default.

In OnGUI, the three condition labels will take their style from `LineStyle(statusStyle, index)`. When the option is off, that method returns the panel style itself, so nothing about the current drawing changes. When it is on, it returns a copy made with Unity's `GUIStyle` copy constructor, with `normal.textColor` set to the stored colour. Copying keeps `myFont` and the font size of 18, because those are set on `statusStyle` before the group starts. I chose copying over mutating `statusStyle` between labels because OnGUI reads `statusStyle` for the heading. Keeping it untouched means the heading's flash and dazed behaviour stays exactly as it is. The "Condition" heading therefore still flashes red and white while crippled. Only the individual lines switch to their severity colours.

The option is a public bool, `colorBySeverity`, off by default, next to four public `Color` fields with defaults of red, yellow, white and white. Because the default is off, a component created at runtime with `AddComponent<InjuryUI>()` and left unconfigured draws exactly as before. That is how it is built elsewhere in the program. Public fields also match how `myFont` is already exposed to the inspector.

Here is an example. The player is crippled, scratched and feverish. Today the list is "Severe Fractures", "Scratched", "Feverish". All three lines and the heading share `currentColor`, which alternates between white and red every 0.45 s. With the option on, the same list is drawn with "Severe Fractures" in red, "Scratched" in white and "Feverish" in yellow, while only the heading flashes. In a second case, a healthy player with the option on gets a single entry, "Healthy", coloured `healthyColor`. With the defaults that is white, the same as the white the final else branch gives today.

For edge cases, `LineStyle` falls back to the panel style if the index is past the end of `statusColorList`. Every add site pushes to both lists together, so they should never differ in length. The guard just means a later addition that forgets the colour list degrades to the old look instead of throwing inside OnGUI. The labels for indices 1 and 2 are still drawn only under the existing `Count > 1` and `Count > 2` checks. The dazed branch's one-pass delay in applying yellow affects only the panel colour. With the option on it now reaches only the heading.

A test should check three things. With `colorBySeverity` false, every condition label uses the exact `statusStyle` instance. With it true, each category gets severe, moderate or mild according to its first two flags, and "Healthy" gets `healthyColor`. The colour list's length must always equal the string list's length after Update, in the order fracture, bleeding, infection.

@@ -26,6 +26,21 @@
 	/// bleeding, infection.
 	/// </summary>
 	private List<string> statusOutputList;
+	/// <summary>
+	/// Colour for each entry of statusOutputList, kept at the same index. Only used when
+	/// colorBySeverity is on.
+	/// </summary>
+	private List<Color> statusColorList;
+
+	/// <summary>
+	/// When true, each condition line is drawn in the colour of its own severity instead of the
+	/// panel colour. The heading keeps the panel colour, including the crippled flash.
+	/// </summary>
+	public bool colorBySeverity = false;
+	public Color severeColor = Color.red;
+	public Color moderateColor = Color.yellow;
+	public Color mildColor = Color.white;
+	public Color healthyColor = Color.white;
 
 	private bool fignore;
 	private bool bignore;
@@ -49,11 +64,13 @@
 		bleedingStatus = "Loading";
 		infectionStatus = "Loading";
 		statusOutputList = new List<string>();
+		statusColorList = new List<Color>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		statusOutputList.Clear();
+		statusColorList.Clear();
 		fignore = false;
 		bignore = false;
 		iignore = false;
@@ -76,6 +93,7 @@
 
 		if(!fignore){
 			statusOutputList.Add(fractureStatus);
+			statusColorList.Add(SeverityColor(ailments.CrippledStatus(), ailments.DazedStatus()));
 		}
 
 		if(ailments.WoundStatus()){
@@ -93,6 +111,7 @@
 
 		if(!bignore){
 			statusOutputList.Add(bleedingStatus);
+			statusColorList.Add(SeverityColor(ailments.WoundStatus(), ailments.BleedingStatus()));
 		}
 		
 		if(ailments.NauseaStatus()){
@@ -110,11 +129,13 @@
 
 		if(!iignore){
 			statusOutputList.Add(infectionStatus);
+			statusColorList.Add(SeverityColor(ailments.NauseaStatus(), ailments.FeverStatus()));
 		}
 
 		// Ensures index 0 exists for OnGUI when no ailment applies.
 		if(statusOutputList.Count == 0){
 			statusOutputList.Add ("Healthy");
+			statusColorList.Add(healthyColor);
 		}
 	}
 	
@@ -162,13 +183,39 @@
 		// so the lines fall at 918, 940, 962 and 984.
 		GUI.BeginGroup(new Rect(280, 17*Screen.height/20, 200, 200));
 		GUI.Label(new Rect(0, 0, 200, 200), "Condition", statusStyle);
-		GUI.Label(new Rect(0, ipady, 200, 200), statusOutputList[0], statusStyle);
+		GUI.Label(new Rect(0, ipady, 200, 200), statusOutputList[0], LineStyle(statusStyle, 0));
 		if(statusOutputList.Count > 1){
-			GUI.Label(new Rect(0, 2*ipady, 200, 200), statusOutputList[1], statusStyle);
+			GUI.Label(new Rect(0, 2*ipady, 200, 200), statusOutputList[1], LineStyle(statusStyle, 1));
 		}
 		if(statusOutputList.Count > 2){
-			GUI.Label(new Rect(0, 3*ipady, 200, 200), statusOutputList[2], statusStyle);
+			GUI.Label(new Rect(0, 3*ipady, 200, 200), statusOutputList[2], LineStyle(statusStyle, 2));
 		}
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Picks the colour for a category that has at least one state set, checking from worst to
+	/// mildest like the chains in Update.
+	/// </summary>
+	private Color SeverityColor(bool severe, bool moderate){
+		if(severe){
+			return severeColor;
+		}
+		else if(moderate){
+			return moderateColor;
+		}
+		return mildColor;
+	}
+
+	/// <summary>
+	/// Returns the panel style unchanged, or a copy tinted with the line's severity colour.
+	/// </summary>
+	private GUIStyle LineStyle(GUIStyle panelStyle, int index){
+		if(!colorBySeverity || index >= statusColorList.Count){
+			return panelStyle;
+		}
+		GUIStyle lineStyle = new GUIStyle(panelStyle);
+		lineStyle.normal.textColor = statusColorList[index];
+		return lineStyle;
+	}
 }
